In the trip event context menu, some entries act on a neighbouring event: hints for a walk start use the successor, while map and shift entries for a specified stop use the predecessor. That choice is written out separately where entries are offered and where the pick is handled, and for shifting the two disagree. The menu tests the event's own PartialTripIndex but may send the predecessor's, even when that is -1.

Each entry should be offered and carried out for the same event. A shift entry should appear only when the index that would be sent is usable. Hints and map must behave as today.

The menu has two halves that have to agree. One half decides which entries to offer for a trip event, the other turns the picked entry into navigation or into arguments for the host. For most purposes the event in question is simply _tripEvent, but two situations shift the attention to a neighbour, and the code decides about that neighbour afresh each time it needs it.

The first situation is the StartWalk event type. When hints are offered, Notes and Reports are examined on _tripEvent.Successor, and when hints are picked, the line, the towards text, the notes and the reports are read from that successor too. Each half spells this out as an if/else whose two arms are the same code with a different receiver. I know that the walk instructions create the menu with the walk's predecessor and StartWalk, so this path is in real use and must keep its results.

The second situation is an event whose CurrentAction is STOP_LOCATION_SPECIFIED. The map entry is offered on the predecessor's location and sends the predecessor's location, again through separately written conditions. Both shift branches make the same choice for PartialTripIndex, so one rule is repeated in the offer of the map entry, in its handling and in each of the two shift branches.

Repetition alone would be an annoyance, but for shifting it has already led to a disagreement. The two checks that decide whether a shift entry is offered end with a comparison of _tripEvent.PartialTripIndex against -1. The handling branches send _tripEvent.Predecessor.PartialTripIndex when the action is STOP_LOCATION_SPECIFIED. In that case the value being tested is not the value being sent.

Take an event with CurrentAction STOP_LOCATION_SPECIFIED, its own PartialTripIndex 2 and a predecessor whose index is -1, and suppose the search for a matching vehicle event has succeeded. Today the final condition compares 2 with -1 and lets the entry through, and picking it puts -1 into the arguments. With the check reading the predecessor, -1 is compared with -1 and the entry is not offered. With the two indexes swapped, the present check hides an entry that would have sent a perfectly good 2, and the new one offers it.

I should be careful about how often this arises. The shift checks probably filter on the event's action name before they reach the index, and whether an event can pass that filter while its CurrentAction is STOP_LOCATION_SPECIFIED still has to be checked. Even if it is rare, the handling branches plainly provide for it, so the offering side should be consistent with them rather than rely on the combination never happening.

My approach is to give each rule one home. GetHintsEvent answers which event the hints belong to: the successor for StartWalk, otherwise the event itself. GetStopEvent answers which event supplies the location and the trip index: the predecessor for STOP_LOCATION_SPECIFIED, otherwise the event itself. Both halves then ask the same question and cannot give different answers. The duplicated arms collapse into a single body that works on whatever event comes back.

I considered only correcting the two index comparisons by adding the same conditional there. That would fix the mismatch with fewer changes, but it would bring yet another two copies of the rule that drifted in the first place. I also considered resolving the neighbours once, when the menu is constructed, and keeping them in fields. That fixes the answer at a moment when the chain of events may not be complete, whereas today the neighbours are read at the time of use, and I prefer to keep that timing.

A single method for both rules would be wrong, because they do not depend on the same thing. One looks at the _tripEventType handed to the menu, the other at the CurrentAction of the event. An event could in principle satisfy both, in which case hints belong to the successor and the map to the predecessor, and that is exactly what the present conditions yield. Two small methods keep that distinction visible. I make them protected virtual so that a specialised menu can redirect an entry in one place and have the offer and the handling follow together.

The missing neighbour needs some thought. On the map side a null predecessor is tolerated today through the null-conditional access to its location, so GetStopEvent is allowed to return null and the offer keeps that same tolerance. For the shift checks I read the index as GetStopEvent()?.PartialTripIndex ?? -1. Comparing the null-conditional value directly would be a trap, since null is different from -1 and the entry would appear, only to fail on the dereference when it is picked. Falling back to -1 means that no predecessor leads to no shift entry.

Hints are different, and I leave them alone in that respect. A StartWalk event without a successor fails on the first access today and will still fail with the shared method. The walk instructions pass the event just before the walk, so a successor is probably always linked. Quietly swallowing that case would be a separate decision, and it has nothing to do with the two halves agreeing.

For ordinary hints the outcome does not move. A StartWalk event whose successor has a line with Number "" and Name "X1" currently opens the hints page with Number "X1" and the successor's notes and reports. Under the new lines hintsEvent is that successor, the empty Number is again replaced by its Name, and the page gets the same three arguments. The odd treatment of a null Number, which is kept as it is, also survives because the comparison is written the same way round. For any other event type, hintsEvent is _tripEvent and the second arm's behaviour is what remains.

The map entry is equally stable. The offer still needs a location, valid coordinates and accessibility switched off, and the handling still lets ParkingInfo take precedence over the location. Only the source of mapLocation changes its spelling. The event argument names and the localized keys stay put, so the host pages that subscribe before initialising the menu receive the same events as before.

A test should pin the agreement rather than the helper methods. For a STOP_LOCATION_SPECIFIED event, it should vary the own and the predecessor's index independently and check that a shift entry appears only when the predecessor's index is not -1, and that the same index arrives in the arguments. It should add a null predecessor, which must offer neither map nor shift, and an ordinary event, where the own index still decides. One StartWalk case with notes only on the successor, and one with notes only on the event itself, would guard the hints.

@@ -195,30 +195,17 @@
                 Line line = new Line();
                 // For StartWalk, the line, notes and reports come from the successor, matching the
                 // StartWalk check in AddAvailableActions.
-                if (_tripEventType.Equals(TripEventVisualizer.TripEventType.StartWalk))
-                {
-                    line.MotType = _tripEvent.Successor.Line.MotType;
-                    line.MotCode = _tripEvent.Successor.Line.MotCode;
-                    line.Name = (_tripEvent.Successor.Line.Name);
-                    // An empty Number is replaced by Name: Number "" and Name "X1" give Number
-                    // "X1". A null Number is kept, because string.Empty.Equals(null) is false.
-                    line.Number = (string.Empty.Equals(_tripEvent.Successor.Line.Number)) ? _tripEvent.Successor.Line.Name : _tripEvent.Successor.Line.Number;
-                    line.DestinationText = _tripEvent.Successor.TowardsText;
-
-                    NavigationManager.Instance.PushAsync(
-                        new DisruptionLineDetailPage(_tripEvent.Successor.Notes, line, _tripEvent.Successor.Reports), false, false);
-                }
-                else
-                {
-                    line.MotType = _tripEvent.Line.MotType;
-                    line.MotCode = _tripEvent.Line.MotCode;
-                    line.Name = (_tripEvent.Line.Name);
-                    line.Number = (string.Empty.Equals(_tripEvent.Line.Number)) ? _tripEvent.Line.Name : _tripEvent.Line.Number;
-                    line.DestinationText = _tripEvent.TowardsText;
-                   
-                    NavigationManager.Instance.PushAsync(
-                        new DisruptionLineDetailPage(_tripEvent.Notes, line, _tripEvent.Reports), false, false);
-                }
+                TripEvent hintsEvent = GetHintsEvent();
+                line.MotType = hintsEvent.Line.MotType;
+                line.MotCode = hintsEvent.Line.MotCode;
+                line.Name = hintsEvent.Line.Name;
+                // An empty Number is replaced by Name: Number "" and Name "X1" give Number
+                // "X1". A null Number is kept, because string.Empty.Equals(null) is false.
+                line.Number = (string.Empty.Equals(hintsEvent.Line.Number)) ? hintsEvent.Line.Name : hintsEvent.Line.Number;
+                line.DestinationText = hintsEvent.TowardsText;
+
+                NavigationManager.Instance.PushAsync(
+                    new DisruptionLineDetailPage(hintsEvent.Notes, line, hintsEvent.Reports), false, false);
             }
             else if (_action.Equals(I18n.Get("TripDetail_ActionSheetEntry_SurroundingMap")))
             {
@@ -242,7 +229,7 @@
                 _evletroEventArgs = new EvletroEventArgs(EvletroEventArgsAction.SHOWONMAP);
                 // For STOP_LOCATION_SPECIFIED, the predecessor's location is used, the same one
                 // AddAvailableActions checked before offering this entry.
-                var mapLocation = _tripEvent.CurrentAction.Equals(TripEvent.Action.STOP_LOCATION_SPECIFIED) ? _tripEvent.Predecessor.Location : _tripEvent.Location;
+                var mapLocation = GetStopEvent().Location;
                 // ParkingInfo, when present, is sent in place of the location, but the highlight
                 // flag below is still derived from mapLocation.
                 if (_tripEvent.ParkingInfo != null)
@@ -261,26 +248,12 @@
                 _evletroEventArgs = new EvletroEventArgs(EvletroEventArgsAction.SHIFTEARLIER);
                 // For STOP_LOCATION_SPECIFIED events the index comes from the predecessor, as with
                 // the map location; the ShiftTripLater branch uses the same choice.
-                if (_tripEvent.CurrentAction.Equals(TripEvent.Action.STOP_LOCATION_SPECIFIED))
-                {
-                    _evletroEventArgs.SetParameter(EvletroEventArgsAction.SHIFTEARLIER, _tripEvent.Predecessor.PartialTripIndex);
-                }
-                else
-                {
-                    _evletroEventArgs.SetParameter(EvletroEventArgsAction.SHIFTEARLIER, _tripEvent.PartialTripIndex);
-                }
+                _evletroEventArgs.SetParameter(EvletroEventArgsAction.SHIFTEARLIER, GetStopEvent().PartialTripIndex);
             }
             else if (_action.Equals(I18n.Get("TripDetail_ActionSheetEntry_ShiftTripLater")))
             {
                 _evletroEventArgs = new EvletroEventArgs(EvletroEventArgsAction.SHIFTLATER);
-                if (_tripEvent.CurrentAction.Equals(TripEvent.Action.STOP_LOCATION_SPECIFIED))
-                {
-                    _evletroEventArgs.SetParameter(EvletroEventArgsAction.SHIFTLATER, _tripEvent.Predecessor.PartialTripIndex);
-                }
-                else
-                {
-                    _evletroEventArgs.SetParameter(EvletroEventArgsAction.SHIFTLATER, _tripEvent.PartialTripIndex);
-                }
+                _evletroEventArgs.SetParameter(EvletroEventArgsAction.SHIFTLATER, GetStopEvent().PartialTripIndex);
             }
 
             // Branches that only navigate leave _evletroEventArgs unchanged, so this call also
@@ -327,38 +300,21 @@
 
             // Hints need a non-empty Notes or Reports list, taken from the successor for StartWalk
             // to match the ShowHints branch.
-            if (_tripEventType.Equals(TripEventVisualizer.TripEventType.StartWalk))
-            {
-                if ((_tripEvent.Successor.Notes != null && _tripEvent.Successor.Notes.Count > 0) ||
-                    (_tripEvent.Successor.Reports != null && _tripEvent.Successor.Reports.Count > 0))
-                {
-                    _availableActions.Add(I18n.Get("TripDetail_ActionSheetEntry_ShowHints"));
-                }
-            }
-            else {
-                if ((_tripEvent.Notes != null && _tripEvent.Notes.Count > 0) ||
-                    (_tripEvent.Reports != null && _tripEvent.Reports.Count > 0))
-                {
-                    _availableActions.Add(I18n.Get("TripDetail_ActionSheetEntry_ShowHints"));
-                }
+            TripEvent hintsEvent = GetHintsEvent();
+            if ((hintsEvent.Notes != null && hintsEvent.Notes.Count > 0) ||
+                (hintsEvent.Reports != null && hintsEvent.Reports.Count > 0))
+            {
+                _availableActions.Add(I18n.Get("TripDetail_ActionSheetEntry_ShowHints"));
             }
                       
 
             // The map entry needs valid coordinates and accessibility switched off.
             // STOP_LOCATION_SPECIFIED checks the predecessor's location, and a missing predecessor
             // is tolerated.
-            if (_tripEvent.CurrentAction.Equals(TripEvent.Action.STOP_LOCATION_SPECIFIED))
-            {
-                if(_tripEvent.Predecessor?.Location != null && _tripEvent.Predecessor.Location.HasValidCoordinates() && !accessibilityUtils.IsActivated())
-                {
-                    _availableActions.Add(I18n.Get("TripDetail_ActionSheetEntry_ShowOnMap"));
-                }
-            }
-            else {
-                if (_tripEvent.Location != null && _tripEvent.Location.HasValidCoordinates() && !accessibilityUtils.IsActivated())
-                {
-                    _availableActions.Add(I18n.Get("TripDetail_ActionSheetEntry_ShowOnMap"));
-                }
+            TripEvent stopEvent = GetStopEvent();
+            if (stopEvent?.Location != null && stopEvent.Location.HasValidCoordinates() && !accessibilityUtils.IsActivated())
+            {
+                _availableActions.Add(I18n.Get("TripDetail_ActionSheetEntry_ShowOnMap"));
             }
 
             // Trip without line requires page features, a non-null EfaLineID, a MotTypeOrCode not
@@ -474,6 +430,25 @@
         }
 
         /// <summary>
+        /// Event whose line, notes and reports the hints entry refers to: the successor for
+        /// StartWalk, otherwise this event. Used both to offer the entry and to handle it.
+        /// </summary>
+        protected virtual TripEvent GetHintsEvent()
+        {
+            return _tripEventType.Equals(TripEventVisualizer.TripEventType.StartWalk) ? _tripEvent.Successor : _tripEvent;
+        }
+
+        /// <summary>
+        /// Event whose location and PartialTripIndex the map and shift entries refer to: the
+        /// predecessor for STOP_LOCATION_SPECIFIED, which may be null, otherwise this event. Used
+        /// both to offer the entries and to handle them.
+        /// </summary>
+        protected virtual TripEvent GetStopEvent()
+        {
+            return _tripEvent.CurrentAction.Equals(TripEvent.Action.STOP_LOCATION_SPECIFIED) ? _tripEvent.Predecessor : _tripEvent;
+        }
+
+        /// <summary>
         /// True only when an EXIT_VEHICLE event is immediately followed by an ENTER_VEHICLE event.
         /// </summary>
         protected bool IsInterchangeWithFakeFootwalk()
@@ -504,7 +479,8 @@
                     existsEnterVehicle = true;
                 }
             }
-            if (existsEnterVehicle && _tripEvent.PartialTripIndex != -1)
+            // Tests the index that the ShiftTripEarlier branch sends; no stop event counts as -1.
+            if (existsEnterVehicle && (GetStopEvent()?.PartialTripIndex ?? -1) != -1)
             {
                 return true;
             }
@@ -531,7 +507,8 @@
                     existsExitVehicle = true;
                 }
             }
-            if (existsExitVehicle && _tripEvent.PartialTripIndex != -1)
+            // Tests the index that the ShiftTripLater branch sends; no stop event counts as -1.
+            if (existsExitVehicle && (GetStopEvent()?.PartialTripIndex ?? -1) != -1)
             {
                 return true;
             }
